Formula values are recomputed on every read, and callers poll them often, for example a mana cost checked each time an ability's availability is tested. Every coefficient read goes through a generic object conversion. Numeric coefficients should be read more cheaply, with exactly the same results as today.

Value and ValueInt call Calc on every access, and most Calc implementations read one or more coefficients through GetFloatCoef. Both overloads pass the boxed entry from baseFormula.Coefs straight to Convert.ToSingle(object). That call goes through an IConvertible interface dispatch and, for strings, culture-aware parsing. The coefficient arrays almost always hold plain numbers, because the level tables, multipliers and constants are numeric. So the common case pays for the general path on every read. Ability mechanics compare Owner.Mana against ManaCost.ValueInt when deciding whether an ability can fire, and hero attack, defence and mana are read through ValueInt. These reads repeat constantly during a battle.

I don't want to pre-convert Coefs into a float array in the constructor. Some formulas, such as the item-by-key one, keep a string key in coefficient 0. Eager conversion would throw at construction time, or would force per-subclass special cases. It would also move any conversion error from read time to build time. A type check at the point of conversion avoids all of that. A boxed float, double, int or long is unboxed and cast directly. Anything else, including strings and null, still falls through to Convert.ToSingle, so parsing behaviour and the null-gives-zero result stay exactly as they are.

The direct casts match what Convert does for those types: Convert.ToSingle(double) is a plain narrowing cast, and the int and long overloads are implicit widening to float. For a boxed double 1.5, the result is 1.5 both today and afterwards, but now without the interface call. A string entry "2.5" still goes through Convert.ToSingle and yields 2.5 under the current culture, as before. An index outside Coefs still throws from the array access in the single-argument overload. The two-argument overload still returns defaultValue outside 0..Length-1, because only the conversion step changes.

Both overloads share one private static helper, so their behaviour cannot drift. The doc comment on the single-argument overload says it converts with Convert.ToSingle, so I reword it to describe the numeric fast path and the fallback. A test should check that float, double, int, long, numeric-string and null entries give identical values through the helper and through Convert.ToSingle.

@@ -72,12 +72,30 @@
 		}
 
 		/// <summary>
-		/// Converts the entry with Convert.ToSingle, so both numeric and parsable string entries
-		/// work. An index outside Coefs throws.
+		/// Unboxes the common numeric types directly and leaves any other entry, such as a string or
+		/// null, to Convert.ToSingle, so results match a plain Convert.ToSingle call.
+		/// </summary>
+		private static float CoefToFloat(object coef)
+		{
+			if (coef is float)
+				return (float)coef;
+			if (coef is double)
+				return (float)(double)coef;
+			if (coef is int)
+				return (int)coef;
+			if (coef is long)
+				return (long)coef;
+
+			return Convert.ToSingle(coef);
+		}
+
+		/// <summary>
+		/// Reads numeric entries without a generic conversion and parses string entries with
+		/// Convert.ToSingle, so both work. An index outside Coefs throws.
 		/// </summary>
 		protected float GetFloatCoef(int index)
 		{
-			return Convert.ToSingle(baseFormula.Coefs[index]);
+			return CoefToFloat(baseFormula.Coefs[index]);
 		}
 
 		protected string GetStringCoef(int index)
@@ -92,7 +110,7 @@
 		protected float GetFloatCoef(int index, float defaultValue)
 		{
 			if (baseFormula.Coefs.Length > index && index > -1)
-				return Convert.ToSingle(baseFormula.Coefs[index]);
+				return CoefToFloat(baseFormula.Coefs[index]);
 
 			return defaultValue;
 		}
